A polygon area is shaped by placing child transforms, but nothing in the Scene view shows the resulting shape, so a misplaced or misordered corner goes unnoticed until pathfinding misbehaves. Show each area's closed outline while editing, in a color that can be set per area.

The component keeps its corners in `vec3PointList`, which is hidden from the inspector, and the class has no drawing of its own. Someone laying out an area sees a set of child transforms and has to imagine the edges between them. The order of the children decides the shape: swapping two corners of a square turns it into a bow tie, and nothing on screen shows it. Pathfinding reads `vec3PointList` and tests segments against these areas, so such a mistake probably appears only later, as an odd route.

I add `OnDrawGizmos`, which draws a line from each child to the next, and a public `outlineColor` beside `areaType`, so that overlapping or differently used areas can be told apart. Looping over `vec3PointList` would be the obvious shortcut, but the array is filled in `Awake`, which does not normally run while a scene is being edited, so the outline would be missing or stale exactly when it is needed. Reading the child transforms makes it follow a corner as it is dragged. I prefer `OnDrawGizmos` to the selected-only variant because neighboring areas are worth seeing together.

Take children at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Today the component draws nothing for them. With the new method, indices 0 to 2 give three sides, and index 3 wraps through `(i + 1) % count` to child 0, giving the side from (0,0,10) back to (0,0,0). This matches the closing point that `Awake` stores. If the second and third children are swapped, two of the four lines are visibly diagonals.

With no children the loop does not run, so the modulo never sees zero; one child gives a line of no length. If corners move during play, the outline follows them while the stored points do not, which is acceptable for a layout aid. Components already saved in scenes start with the yellow default. The check is best done by eye in the Scene view: the outline closes, follows a dragged corner and takes the chosen color.

@@ -8,6 +8,8 @@
 public class PathPolygonAreaMark : MonoBehaviour
 {
     public EmPolygonAreaType areaType;
+    [Tooltip("Color of the outline drawn in the Scene view.")]
+    public Color outlineColor = Color.yellow;
     [HideInInspector]
     public Vector3[] vec3PointList;
 
@@ -20,6 +22,22 @@
             vec3PointList[i] = transform.GetChild(i).position;
         }
         vec3PointList[count] = vec3PointList[0];
+    }
+
+    /// <summary>
+    /// Outlines the area in the Scene view. Reads the child transforms, because vec3PointList
+    /// is only filled in Awake and does not follow corners moved in the editor.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        Gizmos.color = outlineColor;
+        int count = transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 corner = transform.GetChild(i).position;
+            Vector3 next = transform.GetChild((i + 1) % count).position;
+            Gizmos.DrawLine(corner, next);
+        }
     }
 
     /// <summary>
